When the cross-curve rests on a minute that has no price, the chart presents the -1 gap marker as if it were a real quote. The left annotation box shows a latest price of -1, a large false loss and a fall of more than 100%, all in green, and a trend line's tooltip can show the same number. Such minutes should read "--" in the latest, average, change and percentage rows and in the trend-line tooltip. In the box those placeholders, and the average whenever the latest price is missing, should be neutral grey. Minutes with real prices must look as they do now.

The chart keeps one trend point per minute, and a minute with no data carries the value -1. That is a marker, not a price. The overlays that follow the mouse don't know this convention. They take the point under the cross-curve and hand its Data straight to the number formatter, so the marker reaches the user as a quote.

The left annotation makes it worse, because two of its rows are computed from the marker. Take a preClosePrice of 10.00 and a latest value of -1. The latest row formats -1 as a price. The change row formats -1 - 10.00 and gives "-11.00". The percentage row divides that by 10.00, which is -1.1, or roughly -110% under the P format. No share can lose more than all of its value, so the box states something impossible with full confidence.

The colour has the same cause. Each of the four value rows goes through a three-way test: red when newestValue.Data is above preClosePrice, white when equal, green otherwise. Since -1 is below any ordinary previous close, a missing minute always lands in the last branch and is painted as a fall. Changing the text alone would leave a green "--", which still hints at a direction nobody knows. So the colour needs a fourth state as well as the text.

I want that fourth state decided once. The three-way test is spelled out separately for the latest, average, change and percentage rows, and all four test the same newestValue.Data. Putting another branch into each copy would work, but it would make four long blocks longer and invite them to drift apart. Instead I work out a single newestColor at the latest row and let the later rows draw with it. For real prices the order of the comparisons gives the same red, white or green as before.

The obvious alternative is to leave the method early when the latest value is -1, so that no box appears. I don't like that. The box would flicker away as the cross-curve crosses a gap, and the rows that don't depend on the price would go with it. Another option is to carry forward the last known price, but that invents a quote for a minute that had none. A placeholder is honest and keeps the layout steady, because every row still advances annotationHeight exactly as it does now.

For the neutral colour I use DarkGray, which the row labels already use. White is not free for this purpose: in this box it means that the price equals the previous close, and an unknown price is not an unchanged one. Grey reads as plain information and brings no new colour into the box.

The average row needs a little more care, because it has its own value but borrows its colour from the latest price. If the average is -1 while the latest price is real, the text becomes "--" and I draw it in grey, since a red or green placeholder would look odd. If the latest price is missing but the average is real, the average is still printed as a number, now in grey where it is green today. That is a visible difference and a deliberate one: the green there came only from comparing the marker with the previous close. The switch between the two labels of that row is left alone.

The trend-line tooltip formats its value the same way, with the series name in front, so it goes through the same small formatting helper as the latest and average rows. Whether the mouse can count as being on a line at a gap depends on the hit test, which still has to be checked, but a series flagged at such an index should not print -1 either way. The box is measured from aString after it has been built, so it sizes itself to the shorter text without further work.

The helper compares with exactly -1 rather than with anything below zero. Trend lines can probably carry indicator values as well as prices, and those may properly be negative, so a broad test would hide real numbers. An indicator that happens to equal -1 exactly would now show "--" in its tooltip. I accept that, because -1 is already reserved as the marker for trend points. Column series are another matter: a bar of -1 can be a true value there, so I keep the placeholder away from their tooltip.

With an ordinary minute nothing should move. With a preClosePrice of 10.00 and a latest price of 10.50, the change is "0.50" and the ratio is 0.05, printed as a percentage with P, both in red, before and after. At exactly 10.00 the change is "0.00" in white, and at 9.80 it is "-0.20" in green. With -1, the latest, change and percentage rows all turn into a grey "--", and the average follows the rule above. The value is still right-aligned, because each row measures the final text before it is placed.

The chart calls these drawing methods with nothing but its Graphics, and their signatures stay as they are, so the calling side needs no attention. The marker value and the placeholder text become two private constants beside the helper, which keeps the convention written down in one spot and avoids a bare -1 in each row. I also reword the comments on the latest and average rows, since the first lists only three colours and the second promises that the average always matches the latest row.

A test should pin down the four combinations of present and missing latest and average values, checking both text and colour for each row. It should also cover a price equal to the previous close, so that white doesn't get confused with grey, and a negative trend value such as -0.5, which must still be formatted as a number in the tooltip. As the methods draw straight onto a Graphics, the practical route is probably to render to a bitmap and look at the rows, or to check by hand with a day that has a gap in it.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class NewTimeLineChart : QuoteChart
     {
+        // A trend point holding this value marks a minute without data. DrawSeries leaves a gap
+        // there, and the mouse overlays show MissingPointText in place of a number.
+        private const decimal MissingPointValue = -1;
+        private const string MissingPointText = "--";
+
+        /// <summary>
+        /// Formats a trend point's value for the overlays, or gives the placeholder for a gap.
+        /// </summary>
+        private string FormatPointValue(string stockType, decimal value)
+        {
+            return value == MissingPointValue ? MissingPointText : StockConstInfo.FormatDigitNumber(stockType, value);
+        }
+
         /// <summary>
         /// Draws nothing at all while today's trend units are missing or empty, even if panels
         /// still hold older series points.
@@ -269,7 +282,7 @@
                         // The stock's code type written as uppercase hexadecimal, for example
                         // 0x1101 becomes "1101". FormatDigitNumber uses it to format the value.
                         string stockType = Convert.ToString(correspondingStockCodeInfo.CodeType, 16).ToUpper();
-                        aString = trendLine.TrendLineName + ": " + StockConstInfo.FormatDigitNumber(stockType, trendLinePoint.Data);
+                        aString = trendLine.TrendLineName + ": " + FormatPointValue(stockType, trendLinePoint.Data);
                         aSize = graphics.MeasureString(aString, markTipFont);
 
                         //确定十字光标交点
@@ -399,22 +412,15 @@
             aSize = graphics.MeasureString(aDesc, annotationFont);
             graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.DarkGray), new PointF(borderRectangle.Left, annotationHeight));
             annotationHeight += charHeight;
-            aDesc = StockConstInfo.FormatDigitNumber(stockType, newestValue.Data);
-            aSize = graphics.MeasureString(aDesc, annotationFont);
-            // Value colour rule used on the following rows: red above the previous close, white
-            // when equal, green below.
-            if (newestValue.Data > preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Red), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else if (newestValue.Data == preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.White), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Green), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
+            aDesc = FormatPointValue(stockType, newestValue.Data);
+            aSize = graphics.MeasureString(aDesc, annotationFont);
+            // Value colour rule used on the following rows: grey when the minute has no price, red
+            // above the previous close, white when equal, green below.
+            Color newestColor = newestValue.Data == MissingPointValue ? Color.DarkGray
+                : newestValue.Data > preClosePrice ? Color.Red
+                : newestValue.Data == preClosePrice ? Color.White
+                : Color.Green;
+            graphics.DrawString(aDesc, annotationFont, new SolidBrush(newestColor), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
             annotationHeight += charHeight;
 
 
@@ -433,22 +439,12 @@
             aSize = graphics.MeasureString(aDesc, annotationFont);
             graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.DarkGray), new PointF(borderRectangle.Left, annotationHeight));
             annotationHeight += charHeight;
-            aDesc = StockConstInfo.FormatDigitNumber(stockType, avgValue.Data);
+            aDesc = FormatPointValue(stockType, avgValue.Data);
             aSize = graphics.MeasureString(aDesc, annotationFont);
             // The colour here is chosen by the latest price, not by the average value, so this row
-            // always takes the same colour as the 最新 row.
-            if (newestValue.Data > preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Red), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else if (newestValue.Data == preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.White), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Green), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
+            // takes the same colour as the 最新 row unless the average itself is missing.
+            Color avgColor = avgValue.Data == MissingPointValue ? Color.DarkGray : newestColor;
+            graphics.DrawString(aDesc, annotationFont, new SolidBrush(avgColor), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
             annotationHeight += charHeight;
 
 
@@ -459,20 +455,9 @@
             annotationHeight += charHeight;
             // Absolute change from the previous close to two decimals; for example, 10.50 - 10.00
             // gives "0.50", and a fall shows a minus sign.
-            aDesc = string.Format("{0:0.00}", newestValue.Data - preClosePrice);
-            aSize = graphics.MeasureString(aDesc, annotationFont);
-            if (newestValue.Data > preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Red), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else if (newestValue.Data == preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.White), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Green), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
+            aDesc = newestValue.Data == MissingPointValue ? MissingPointText : string.Format("{0:0.00}", newestValue.Data - preClosePrice);
+            aSize = graphics.MeasureString(aDesc, annotationFont);
+            graphics.DrawString(aDesc, annotationFont, new SolidBrush(newestColor), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
             annotationHeight += charHeight;
 
 
@@ -482,20 +467,9 @@
             annotationHeight += charHeight;
             // Relative change: (10.50 - 10.00) / 10.00 = 0.05, shown with the P format as a
             // percentage with two decimals in the current culture's style.
-            aDesc = string.Format("{0:P}", (newestValue.Data - preClosePrice) / preClosePrice);
-            aSize = graphics.MeasureString(aDesc, annotationFont);
-            if (newestValue.Data > preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Red), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else if (newestValue.Data == preClosePrice)
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.White), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
-            else
-            {
-                graphics.DrawString(aDesc, annotationFont, new SolidBrush(Color.Green), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
-            }
+            aDesc = newestValue.Data == MissingPointValue ? MissingPointText : string.Format("{0:P}", (newestValue.Data - preClosePrice) / preClosePrice);
+            aSize = graphics.MeasureString(aDesc, annotationFont);
+            graphics.DrawString(aDesc, annotationFont, new SolidBrush(newestColor), new PointF(borderRectangle.Right - aSize.Width, annotationHeight));
             annotationHeight += charHeight;
 
 
